Every nullable attribute of the Elementarprodukt extension that has no value goes into the XML as a nil element. A receiver therefore cannot tell "not stated" from "deliberately empty", and an extension with one value still carries an empty element for each other nullable attribute.

Callers should be able to choose, per attribute and per instance, that an unset value is left out of the XmlSerializer output, while others can still go out as nil. A value that is set, including false or 0, must always be written. Without such a choice the output stays as it is today, and neither the data contract nor the binary form gains anything.

The class holds nullable attributes whose null has a meaning of its own. The comment on BeitragserhaltungsgarantieAusVoreinstellungen says it plainly: false is an explicit value, null means not set, and null is written as a nil element. The XmlElement attribute under it carries IsNullable = true, which is what makes the XmlSerializer emit that nil instead of dropping the element.

The trouble is that nil is the only thing a null can become. A sender who wants to say "this field is to be empty" and a sender who never thought about the field produce the same XML. The information is lost at the moment of writing, and nothing in the getters, which simply return the backing field, gives a caller a way to influence it.

It also happens more easily than one would think. BT_Elementarprodukt creates a BT_ElementarproduktErweiterung when its Erweiterung is missing and forwards its own properties to it. So an extension can come into being because one attribute was touched, and then all the others travel along as nil elements.

Take an instance where only Beitragsgarantiestufe is assigned, say to 2. Today the XmlSerializer writes that element with 2 and a nil element for each of the other six: Tarifstufe, UmstellungAufComfortBU, BeitragserhaltungsgarantieAusVoreinstellungen, VorgabeRentenbeginn, VorgabeEndalterDauer and VorgabeGarantierteErlebensfallleistung. Six of seven elements say nothing the caller meant to say.

The blunt remedy would be to switch IsNullable to false. That is not open to me: the serializer does not accept it for a nullable value type, and even if it did, the output would change for every existing receiver. Whoever reads nil as "clear this field" would silently stop getting the instruction. The default has to stay exactly what it is.

The XmlSerializer already has a convention for this decision: a public, parameterless method named ShouldSerialize plus the property name, returning bool. If it returns false the element is skipped; if it returns true the normal path runs, nil included. The other convention, a companion property with the suffix Specified, is worse here. It would put seven extra settable flags next to the attributes, each able to contradict the HasValue that is already there.

The next question is what the methods consult. A single on/off switch would be the smallest answer, but it only swaps one loss for another: with it on, nobody could send a deliberate nil any more. I also considered recording in each setter whether it was ever called, so that an assigned null would differ from an untouched one. That is fragile, because code copying property by property calls every setter and would mark everything as assigned, and BT_ProduktAttributInfo does clone extensions into this type by some mechanism I would rather not depend on.

So the choice becomes explicit data: a flags enum, NullbareAttribute, with one member per nullable attribute plus Keine and Alle, and a property OhneNilElement holding the attributes whose null is to be left out. Keine is 0, the value the field has in any fresh instance, including one a serializer builds without running a constructor. That makes the present behaviour the natural default with no initialisation code.

All seven methods go through one private helper, MussGeschriebenWerden, which takes the attribute and whether it has a value. A value wins at once and returns true. Only for a null is the mask examined, and the element is written when the attribute's bit is absent from it. Keeping the rule in one place means that a later nullable attribute needs an enum member, an addition to Alle and a short method, and cannot get the order of the two tests wrong.

With the earlier instance and OhneNilElement left alone, every method returns true and the XML is the same one value and six nil elements. With NullbareAttribute.Alle only Beitragsgarantiestufe with 2 remains. With Alle & ~UmstellungAufComfortBU the output has the 2 and exactly one nil, for UmstellungAufComfortBU, which is the case a plain switch could not express. If BeitragserhaltungsgarantieAusVoreinstellungen is false under Alle, HasValue is true and false is written, so an explicit no never vanishes.

The setting describes how an object is written, not the contract, so it must not leak into any stored form. XmlIgnore keeps the property out of the XML, the missing DataMember keeps it out of the data contract, and NonSerialized on the field keeps the binary form unchanged. The price is that a copy made through serialization starts again with Keine, so the choice belongs on the instance about to be written; the comment on the property says so. The DataContractSerializer does not look at ShouldSerialize methods at all, and the same comment states that limit too.

Reading needs no counterpart. A missing element leaves the property untouched, and its field starts as null, while a nil element sets it to null, so both arrive as the same state in a new object. The two lists and IndexPortfolio stay out of the enum: its members are only those attributes for which a nil is produced. Classes deriving from this one, such as BT_ArbeitskraftAbsicherungErweiterung and BT_PflegeAbsicherungErweiterung, inherit both the property and the methods, and the serializer looks the methods up on the type that declares the property, so they behave the same way.

Two things remain to be checked outside this class. Code that walks the public properties by reflection will now meet OhneNilElement; if the cloning does so, it would probably just carry the setting along, which is harmless. And whether a given receiver's schema allows these elements to be absent is for the caller to know, which is one more reason for the choice to be opt-in. The comment that promises a nil element for BeitragserhaltungsgarantieAusVoreinstellungen also has to name the exception, or it becomes false.

A test should first pin the default: a new instance serialized with the XmlSerializer contains seven nil elements from this class and no OhneNilElement element. Then Alle should yield none of the seven, and each single member should drop exactly its own element, which catches a method wired to the wrong flag or field. False and 0 under Alle must still appear, and an instance written with Alle and read back should have null in all the omitted attributes.

@@ -6,6 +6,11 @@
  * first. Initialize then fills the integers and booleans with test values and builds the portfolio
  * and one VerlaufZuzahlung entry, each with its own test values. It leaves WeiteresProduktAttribut
  * empty and the three BT_ST_ values null.
+ *
+ * By default the XmlSerializer writes every nullable value that is null as a nil element.
+ * OhneNilElement selects the attributes that are left out of the XML instead while they are null.
+ * The ShouldSerialize methods carry out that choice. The XmlSerializer finds them by their name, so
+ * each one must be named after its property.
  */
 namespace SYRIVO.Net.DM.Zendelio.Leben
 {
@@ -24,6 +29,69 @@
     public class BT_ElementarproduktErweiterung : BT_ProduktbausteinErweiterung
     #endregion
     {
+        #region nested types
+
+        /// <summary>
+        /// The attributes of this class that the XmlSerializer can write as a nil element. The
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NullbareAttribute
+        {
+            /// <summary>
+            /// No attribute, so every null is written as a nil element.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// Stands for the property Tarifstufe.
+            /// </summary>
+            Tarifstufe = 1,
+
+            /// <summary>
+            /// Stands for the property UmstellungAufComfortBU.
+            /// </summary>
+            UmstellungAufComfortBU = 2,
+
+            /// <summary>
+            /// Stands for the property BeitragserhaltungsgarantieAusVoreinstellungen.
+            /// </summary>
+            BeitragserhaltungsgarantieAusVoreinstellungen = 4,
+
+            /// <summary>
+            /// Stands for the property VorgabeRentenbeginn.
+            /// </summary>
+            VorgabeRentenbeginn = 8,
+
+            /// <summary>
+            /// Stands for the property VorgabeEndalterDauer.
+            /// </summary>
+            VorgabeEndalterDauer = 16,
+
+            /// <summary>
+            /// Stands for the property Beitragsgarantiestufe.
+            /// </summary>
+            Beitragsgarantiestufe = 32,
+
+            /// <summary>
+            /// Stands for the property VorgabeGarantierteErlebensfallleistung.
+            /// </summary>
+            VorgabeGarantierteErlebensfallleistung = 64,
+
+            /// <summary>
+            /// All attributes listed above.
+            /// </summary>
+            Alle = Tarifstufe
+                | UmstellungAufComfortBU
+                | BeitragserhaltungsgarantieAusVoreinstellungen
+                | VorgabeRentenbeginn
+                | VorgabeEndalterDauer
+                | Beitragsgarantiestufe
+                | VorgabeGarantierteErlebensfallleistung
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -54,6 +122,28 @@
         #region properties
 
         [XmlIgnore]
+        [NonSerialized]
+        private NullbareAttribute m_OhneNilElement;
+        /// <summary>
+        /// The attributes that the XmlSerializer leaves out while they are null. All others are
+        /// written as a nil element when they are null. The default is Keine.
+        /// This setting is not part of the data: it is never serialized itself, so a copy made by
+        /// serialization starts with Keine again. The DataContractSerializer ignores it.
+        /// </summary>
+        [XmlIgnore]
+        public NullbareAttribute OhneNilElement
+        {
+            set
+            {
+                this.m_OhneNilElement = value;
+            }
+            get
+            {
+                return this.m_OhneNilElement;
+            }
+        }
+
+        [XmlIgnore]
         private Int32? m_Tarifstufe;
         /// <summary>
         /// No range check applies, so any Int32 is stored as given.
@@ -72,6 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by the XmlSerializer before it writes Tarifstufe.
+        /// </summary>
+        /// <returns>false if the element is to be left out</returns>
+        public bool ShouldSerializeTarifstufe()
+        {
+            return this.MussGeschriebenWerden(NullbareAttribute.Tarifstufe, this.m_Tarifstufe.HasValue);
+        }
+
         [XmlIgnore]
         private Boolean? m_UmstellungAufComfortBU;
         [DataMember]
@@ -86,6 +185,15 @@
             {
                 return this.m_UmstellungAufComfortBU;
             }
+        }
+
+        /// <summary>
+        /// Called by the XmlSerializer before it writes UmstellungAufComfortBU.
+        /// </summary>
+        /// <returns>false if the element is to be left out</returns>
+        public bool ShouldSerializeUmstellungAufComfortBU()
+        {
+            return this.MussGeschriebenWerden(NullbareAttribute.UmstellungAufComfortBU, this.m_UmstellungAufComfortBU.HasValue);
         }
 
         [XmlIgnore]
@@ -136,7 +244,7 @@
         private Boolean? m_BeitragserhaltungsgarantieAusVoreinstellungen;
         /// <summary>
         /// Here false and null differ: false is an explicit value, while null means not set and is
-        /// written as a nil element.
+        /// written as a nil element, unless OhneNilElement contains this attribute.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "BeitragserhaltungsgarantieAusVoreinstellungen", IsNullable = true, Namespace = "http://services.evrador.de/bipro/zendelio-leben")]
@@ -152,6 +260,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by the XmlSerializer before it writes BeitragserhaltungsgarantieAusVoreinstellungen.
+        /// </summary>
+        /// <returns>false if the element is to be left out</returns>
+        public bool ShouldSerializeBeitragserhaltungsgarantieAusVoreinstellungen()
+        {
+            return this.MussGeschriebenWerden(NullbareAttribute.BeitragserhaltungsgarantieAusVoreinstellungen, this.m_BeitragserhaltungsgarantieAusVoreinstellungen.HasValue);
+        }
+
         [XmlIgnore]
         private BT_ST_VorgabeRentenbeginn? m_VorgabeRentenbeginn;
         /// <summary>
@@ -172,6 +289,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by the XmlSerializer before it writes VorgabeRentenbeginn.
+        /// </summary>
+        /// <returns>false if the element is to be left out</returns>
+        public bool ShouldSerializeVorgabeRentenbeginn()
+        {
+            return this.MussGeschriebenWerden(NullbareAttribute.VorgabeRentenbeginn, this.m_VorgabeRentenbeginn.HasValue);
+        }
+
         [XmlIgnore]
         private BT_ST_VorgabeEndalterDauer? m_VorgabeEndalterDauer;
         [DataMember]
@@ -186,6 +312,15 @@
             {
                 return this.m_VorgabeEndalterDauer;
             }
+        }
+
+        /// <summary>
+        /// Called by the XmlSerializer before it writes VorgabeEndalterDauer.
+        /// </summary>
+        /// <returns>false if the element is to be left out</returns>
+        public bool ShouldSerializeVorgabeEndalterDauer()
+        {
+            return this.MussGeschriebenWerden(NullbareAttribute.VorgabeEndalterDauer, this.m_VorgabeEndalterDauer.HasValue);
         }
 
         [XmlIgnore]
@@ -228,6 +363,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by the XmlSerializer before it writes Beitragsgarantiestufe.
+        /// </summary>
+        /// <returns>false if the element is to be left out</returns>
+        public bool ShouldSerializeBeitragsgarantiestufe()
+        {
+            return this.MussGeschriebenWerden(NullbareAttribute.Beitragsgarantiestufe, this.m_Beitragsgarantiestufe.HasValue);
+        }
+
         [XmlIgnore]
         private BT_ST_VorgabeGarantierteErlebensfallleistung? m_VorgabeGarantierteErlebensfallleistung;
         [DataMember]
@@ -244,9 +388,35 @@
             }
         }
 
+        /// <summary>
+        /// Called by the XmlSerializer before it writes VorgabeGarantierteErlebensfallleistung.
+        /// </summary>
+        /// <returns>false if the element is to be left out</returns>
+        public bool ShouldSerializeVorgabeGarantierteErlebensfallleistung()
+        {
+            return this.MussGeschriebenWerden(NullbareAttribute.VorgabeGarantierteErlebensfallleistung, this.m_VorgabeGarantierteErlebensfallleistung.HasValue);
+        }
+
         #endregion
 
         #region utility methods
+
+        /// <summary>
+        /// Decides whether the XmlSerializer writes an element for a nullable attribute.
+        /// </summary>
+        /// <param name="_attribut">the attribute in question</param>
+        /// <param name="_hatWert">true if the attribute is not null</param>
+        /// <returns>false only for a null attribute that OhneNilElement contains</returns>
+        private bool MussGeschriebenWerden(NullbareAttribute _attribut, bool _hatWert)
+        {
+            // A value that is set is always written, whatever OhneNilElement says. This includes
+            // false and 0.
+            if (_hatWert == true)
+            {
+                return true;
+            }
+            return (this.m_OhneNilElement & _attribut) == NullbareAttribute.Keine;
+        }
 
         /// <summary>
         /// Initialisierungsmethode
